The refusal test only breaks the hash of the whole package. Nothing checks that a file's own entry in the manifest is enforced. A build whose package hash is right but whose listed file hash or size is wrong should be refused and leave no stage.

The refusal test breaks the manifest in one way only. The `wrongHash` case uses `alter` to replace the top-level `sha256`, which is the package hash. In the other cases the manifest is correct and the zip or the version is wrong. Each file entry also carries its own `sha256` and `size`, built from the bytes in `files`. No case makes those disagree with what is actually in the zip while the package hash still matches. If the staging code stopped checking entries against the extracted bytes, every current test would still pass.

The existing `alter` hook can already rewrite the manifest. Writing the same serialize-to-node lambda inline twice more would be noisy, so I want a small helper next to `Sha256`. It returns an `alter` callback that overwrites one field of the first file entry. It serializes the anonymous manifest with `JsonSerializer.SerializeToNode`, as the `wrongHash` lambda does, and sets `node["files"]![0]![field]` to the serialized value. Because it returns `Func<object, object>`, it passes straight into `Publish`. It also needs no new import, since the node stays implicitly typed. Changing `Publish` to take per-file overrides would add parameters that only these cases use.

Two cases go into the refusal test, just before the version-mismatch case. Both use a single-file package that would otherwise be accepted, so the only fault is the entry field. In the first, the file's `sha256` becomes `new string('b', 64)`. That is well-formed, so `ValidateFiles` accepts it and the service has to detect the mismatch after extraction. In the second, `size` becomes `Launcher.Length + 1`. That is still positive, so it also passes `ValidateFiles`' size check and has to be caught against the real bytes. Today such a manifest is simply never tested. With the new cases, each is expected to throw `InvalidDataException`. The service probably compares extracted entries against both fields, and the existing `NothingStaged()` assertion at the end of the test covers the no-stage requirement for these cases too.

The field names must match the serialized anonymous type exactly: lowercase `files`, `sha256` and `size`. No existing check is loosened.

@@ -52,6 +52,14 @@
     }
 
     static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>Returns an alter callback that overwrites one field of the first file entry.</summary>
+    static Func<object, object> WithFirstFile(string field, object value) => manifest =>
+    {
+        var node = JsonSerializer.SerializeToNode(manifest)!;
+        node["files"]![0]![field] = JsonSerializer.SerializeToNode(value);
+        return node;
+    };
 
     /// <summary>Publishes a package of the given files and a manifest for it; returns the manifest URL.</summary>
     string Publish(string version, Dictionary<string, byte[]> files, Func<object, object>? alter = null, IEnumerable<string>? allowlist = null)
@@ -131,6 +139,12 @@
         // Listing the extra file does not get it accepted either.
         await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdateService.CheckAndStageAsync(listed, "0.9.0"));
 
+        // The package hash matches, but a file entry's listed hash or size does not match its bytes.
+        var wrongFileHash = Publish("1.0.0", new() { ["LordaDor.exe"] = Launcher }, WithFirstFile("sha256", new string('b', 64)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdateService.CheckAndStageAsync(wrongFileHash, "0.9.0"));
+        var wrongFileSize = Publish("1.0.0", new() { ["LordaDor.exe"] = Launcher }, WithFirstFile("size", Launcher.Length + 1));
+        await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdateService.CheckAndStageAsync(wrongFileSize, "0.9.0"));
+
         // The executable's own version must be the one the manifest announces.
         var mismatched = Publish("1.1.0", new() { ["LordaDor.exe"] = Launcher });
         // The manifest says 1.1.0, but the image's version is 1.0.0.0.
